A roulette slot's icon is picked only from its reward type. Several types get no icon at all, and for type 8 only reward ids 13 to 16 get one. A designer who adds a slot with any other kind of reward gets a blank icon on the wheel and has no way to fix it from data. Slots should be able to carry an icon name of their own that wins over the type-based choice. Slots without one must behave exactly as today. Giving a slot a new icon name after its icon has been shown must make the new icon appear.

Today `getIcon` builds `iconName` from a switch on the plain int `rewardType`. Types 6, 4, 5, 1, 3, and the pair 2 and 11, each map to a fixed sprite name. Type 8 gets "iconGold" only when `rewardId` is 13, 14, 15 or 16. Every other combination leaves `iconName` at `string.Empty`. That empty string still goes to `SpritesCollection.instance.getCachedSprites`, and whatever comes back is stored in `mSprite`. The wheel item probably assigns that straight to its image, so such a slot shows an empty or missing icon.

The cause is that the icon is decided entirely in code. Any reward the switch does not know about needs a code change and a rebuild before it can show an icon. The enum at the top already lists many more reward types than the switch handles, such as CHEST, RUNE, FREE_SPIN and POWERUP. The static data is where a designer defines a slot, so the natural fix is to let the data name the icon and keep the switch as the fallback.

I am adding a private `mCustomIconName` next to the other per-slot fields. `init` takes it as an optional last parameter, `pIconName`, which defaults to null. The parser calls `init` with six positional arguments, so that call still compiles and still yields a slot without an override. The parser can start passing a name once its row type carries one, but that work sits in another file. I follow the `m` prefix that `mSprite` already uses, because the field is private state and not one of the public data fields. I also avoid the name `iconName`, since that is the local in `getIcon` and a same-named field would be confusing to read there.

In `getIcon`, the override is applied after the switch rather than wrapped around it. Wrapping the switch in an else branch would force me to re-indent fifty lines of cases for no change in meaning. Running the switch first costs only a few int comparisons, and the lookup happens once per cached sprite anyway. Moving the switch into its own method is the other option, but that is a larger reshuffle than this feature needs. After the switch, a non-empty `mCustomIconName` replaces whatever the switch chose. Null or empty leaves the switch's choice alone, so a data row with a blank icon column behaves like one with no column.

Caching is the delicate part. `mSprite` is checked first and returned when set. The comment on `init` says that re-init overwrites everything except `mSprite`, so a sprite cached under an old type stays. If that rule held for the override too, a slot that had already drawn its type icon would ignore a later icon name, and the task explicitly wants the new icon to appear. So the cache has to be dropped whenever the icon name actually changes.

I do not want to widen this into "every re-init clears the cache". That would change behaviour for callers that re-init with a different type and no icon name, which the task does not ask for. A small public `setIconName` does the comparison. If the new name equals the stored one, including null against null, it returns without touching anything. Otherwise it stores the name and sets `mSprite` to null. `init` calls it as its last step. A re-init with no icon name on a slot that never had one therefore leaves `mSprite` exactly as before. The same method lets runtime code, such as a special event that wants to restyle a slot, change the icon without faking a full re-init.

Take a slot with `rewardType` 8 and `rewardId` 20. Today the switch leaves `iconName` empty, `getCachedSprites("")` is called, and its result is cached. With the new code, if the data gives "reward_item" as the icon name, the switch still yields empty, the override replaces it, and `getCachedSprites("reward_item")` is called instead. Now take a slot with `rewardType` 2 and no icon name. Before and after, the switch yields "iconGold", the override check is skipped, and the same sprite is requested and cached. For that slot, nothing differs.

Now consider re-init. A slot first built with type 1 and no icon name shows "iconGem" and caches it. If it is re-initialised with type 4 and still no icon name, `setIconName(null)` sees null equal to null, the cache survives, and the gem sprite is still returned, exactly as the present comment describes. If it is re-initialised with the icon name "reward_rare_card", the name changes, `mSprite` becomes null, and the next `getIcon` resolves and caches the rare card sprite. Going the other way, re-init without a name on a slot that had one clears the override and the cache, so the type icon returns. Passing "" where null was stored also counts as a change and clears the cache. That is harmless, because the lookup simply runs again with the type-based name.

Several comments become wrong and need rewording. The class summary says the sprite is kept once looked up, and now it is kept until the icon name changes. The `init` summary needs to state the narrower rule above. The comment about unlisted types leaving `iconName` empty, and the one on the type 8 branch about other ids, both need to mention that an override still supplies a name. The comment about a null result letting the next call repeat the lookup stays accurate as it is.

Nothing else in the class changes. The switch cases, the enum values, the public fields and the `init` argument order stay as they are. The casino panel's check of `rewardType` against 11 and the wheel item's cast of `rewardType` are unaffected, because the override touches only the icon, never the reward type.

A test should pin down four things. A slot inited with the old six arguments must request the same sprite name as today for every listed type. A slot with an icon name must request that name even when its type is unlisted, and also when its type is listed. Re-init with an unchanged or absent icon name must not drop an already cached sprite. Re-init or `setIconName` with a different name must make the next `getIcon` request the new name. An empty-string icon name should behave like no icon name.

@@ -3,7 +3,8 @@
 namespace IdleDefense
 {
     /// <summary>
-    /// One roulette slot as read from static data. The sprite is looked up on first use and kept.
+    /// One roulette slot as read from static data. The sprite is looked up on first use and kept
+    /// until the slot's icon name changes.
     /// </summary>
     public class RouletteStaticData
     {
@@ -27,15 +28,21 @@
         public int rewardId;
         public int rewardAmount;
         public float rate;
+        /// <summary>
+        /// Icon name given by the data for this slot. When set, it wins over the icon picked by
+        /// rewardType. Null or empty means rewardType decides as before.
+        /// </summary>
+        private string mCustomIconName;
         private Sprite mSprite;
         public RouletteStaticData()
         {
         }
         /// <summary>
-        /// Overwrites every field except mSprite, so an icon cached before a re-init with a
-        /// different rewardType stays.
+        /// Overwrites every field. mSprite is dropped only when pIconName differs from the icon
+        /// name held so far, so an icon cached before a re-init with a different rewardType but
+        /// the same icon name stays.
         /// </summary>
-        public void init(int pId, string pName, int pRewardType, int pRwardId, int pAmount, float pRate)
+        public void init(int pId, string pName, int pRewardType, int pRwardId, int pAmount, float pRate, string pIconName = null)
         {
             this.id = pId;
             this.name = pName;
@@ -43,6 +50,20 @@
             this.rewardId = pRwardId;
             this.rewardAmount = pAmount;
             this.rate = pRate;
+            this.setIconName(pIconName);
+        }
+        /// <summary>
+        /// Sets the icon name that overrides the one picked by rewardType. Null or empty removes
+        /// the override. A changed name drops the cached sprite, so the next getIcon looks it up again.
+        /// </summary>
+        public void setIconName(string pIconName)
+        {
+            if (this.mCustomIconName == pIconName)
+            {
+                return;
+            }
+            this.mCustomIconName = pIconName;
+            this.mSprite = null;
         }
         public Sprite getIcon()
         {
@@ -52,7 +73,8 @@
             }
             string iconName = string.Empty;
             // The cases are bare integers, so they have to be kept in step with the
-            // ID.REWARD_TYPE_* values by hand. Unlisted types leave iconName empty.
+            // ID.REWARD_TYPE_* values by hand. Unlisted types leave iconName empty,
+            // unless the slot has an icon name of its own, which is applied after the switch.
             switch (this.rewardType)
             {
                 case 6:
@@ -90,13 +112,18 @@
                 case 8:
                     {
                         // For this type only rewardIds 13 to 16 get an icon. Any other id leaves
-                        // iconName empty.
+                        // iconName empty, unless the slot has an icon name of its own.
                         if (this.rewardId == 13 || this.rewardId == 14 || this.rewardId == 15 || this.rewardId == 16)
                         {
                             iconName = "iconGold";
                         }
                         break;
                     }
+            }
+            // An icon name given by the data wins over the one picked by rewardType.
+            if (!string.IsNullOrEmpty(this.mCustomIconName))
+            {
+                iconName = this.mCustomIconName;
             }
             // A null result is stored as well, so the null check above lets the next call repeat
             // the lookup.
